The coffin assumes its enemy list is always filled correctly. If the list is empty, or an inspector slot is left blank, the coffin throws as soon as it starts or opens. The opening then stops partway, and the chosen enemy is never released. The only fallback today resets an out-of-range index to 0, and its own comment admits that an empty list still fails.

A misconfigured coffin should not break the scene. It should skip blank slots and pick the first enemy that is actually set. If none is set, it should play its opening and stay empty. Level designers hit these cases while building rooms.

The coffin's setup and opening both trust the serialized ennemisCercueil array. In Start, a loop over every index reads ennemisCercueil[i].enabled and ennemisCercueil[i].gameObject. After that, the chosen index is clamped: if ennemieAPlacer is at or beyond ennemisCercueil.Length, or negative, it becomes 0. Later, ActiveGameObjectEnnemie runs from an animation event, and the coroutine runs after the 0.5 second wait. Both index ennemisCercueil[ennemieAPlacer] with no further check.

Three configurations break this. The first is an empty array. The clamp turns any index into 0, and 0 is still out of range for a zero-length array. The comment under the clamp says so outright: an empty array still fails later when it is indexed.

The second is a blank slot anywhere in the array. The setup loop dereferences it and throws inside Start. Because the exception escapes, the remaining entries are never deactivated. The clamp that follows the loop never runs either.

The third is a valid index that points at a blank slot. The clamp leaves it alone, since it only checks bounds. The animation event and the coroutine then dereference null.

Take two concrete inputs. With ennemisCercueil empty and ennemieAPlacer at 0, the first check is 0 >= 0, so the clamp runs and keeps 0. When Alex comes within 8 units, the animation starts. The ActiveGameObjectEnnemie event then throws an IndexOutOfRangeException. Even without that event, the coroutine throws on the same index after its wait, so the component is never disabled.

With ennemisCercueil holding a blank slot at index 0 and an enemy at index 1, and ennemieAPlacer at 0, Start throws at the first iteration. The enemy at index 1 stays active and enabled, and it is not meant to be. In the program's tests, the coffin is built with new GameObject and typeof(Cercueil) without assigning any enemies. That is exactly the empty-array case, so a test of that shape can only pass today if it never lets the coffin open.

What I want is for the coffin to treat its list as possibly sparse. I see two options. The first is to refuse to work at all and disable the component in Start when nothing usable is found. The second is to keep the opening animation and sound, but release nothing. I prefer the second. The coffin is scenery as much as a spawner, and a designer who leaves it empty most likely still expects it to creak open when Alex walks by.

It also keeps Update, the clamp flag and the final this.enabled = false as the single way the coffin ends its life. The Update summary, which says disabling the component at the end of the opening stops Update, stays true in both cases.

For the choice of enemy, the present rule is to fall back to 0 when the index is out of range. I widen it into falling back to the first non-null entry, and I apply it also when the chosen slot is blank. When entry 0 is set, this gives exactly what the code gives today, so working scenes keep their behaviour. Only configurations that throw today see a difference.

If no entry is set at all, I record that in a private flag, ennemiDisponible. I let the search leave ennemieAPlacer at -1 in that case. Every read then goes through one small helper, EnnemiPresent. It checks the flag first and only then compares the chosen entry against null.

Using Unity's overloaded null comparison there has a side benefit. An enemy destroyed between Start and the end of the opening also counts as absent at the points where the helper is consulted.

The setup loop needs two adjustments. First, a null array is replaced by an empty one. A serialized array in a component added at runtime is probably initialized by Unity, but I would rather not rest the whole method on that. Second, blank slots are skipped with continue, so the remaining enemies are still switched off as before.

ActiveGameObjectEnnemie returns early when the helper says there is nothing to show. The coroutine checks the helper right after the half-second wait. If there is nothing to release, it disables the component and ends with yield break, instead of computing destinationTempo from a missing transform.

I deliberately do not try to survive the enemy being destroyed during the move itself. That movement runs in ProjectDreamGeneral.DeplacementDestination, which lives outside this class. A check only on this side would be a half measure, and it would not belong to the configuration problem at hand.

Two comments become false and need mending. The class summary promises that the coffin always releases one chosen enemy, so it should say that the coffin opens empty when no enemy is set. The comment inside the clamp, which admits the empty-array failure, must be replaced by one that describes the new fallback.

Nothing public changes. There are no new public members. Serialized field names stay the same, so saved scenes keep their values, and ennemieAPlacer is still only rewritten when it was unusable.

A test should pin down three cases. The first is a coffin with an empty array: it must start, open and end with the component disabled, without an exception. The second is an array of a blank slot followed by one enemy, with ennemieAPlacer at 0: it must release the second enemy, and must deactivate it in Start first. The third is an out-of-range index with entry 0 set: it must still choose entry 0, as it does today.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Coffin that opens when the Alex comes within 8 units and releases one chosen enemy from
-/// ennemisCercueil.
+/// ennemisCercueil. Blank slots are ignored; with no enemy set at all, the coffin opens empty.
 /// </summary>
 public class Cercueil : MonoBehaviour
 {
     // Variables
     #region
     private bool clamp;
+
+    // Vrai lorsqu'un ennemi exploitable a été trouvé dans le cercueil
+    private bool ennemiDisponible;
 
     [SerializeField] private int ennemieAPlacer;
     #endregion
@@ -48,6 +51,13 @@
         // L'animation du cercueil est terminée, on laisse une demi-seconde avant de faire sortir l'ennemi
         yield return new WaitForSeconds(0.5f);
 
+        // Aucun ennemi exploitable : le cercueil reste ouvert et vide
+        if (EnnemiPresent() == false)
+        {
+            this.enabled = false;
+            yield break;
+        }
+
         // Position désirée en dessous du cercueil qui est ouvert
         Vector3 destinationTempo = new Vector3(ennemisCercueil[ennemieAPlacer].transform.position.x, ennemisCercueil[ennemieAPlacer].transform.position.y - 1.35f, 0);
 
@@ -71,6 +81,14 @@
 
     // Listes des fonction
     #region Général
+    /// <summary>
+    /// Indique si l'ennemi désigné existe et peut être libéré.
+    /// </summary>
+    private bool EnnemiPresent()
+    {
+        return ennemiDisponible && ennemisCercueil[ennemieAPlacer] != null;
+    }
+
     // Par évènement d'animation
     public void SonOuverture()
     {
@@ -84,6 +102,12 @@
     /// </summary>
     public void ActiveGameObjectEnnemie()
     {
+        // Rien à faire apparaître si le cercueil est vide
+        if (EnnemiPresent() == false)
+        {
+            return;
+        }
+
         // Premier placement de l'ennemi désigné dans le cercueil à l'endroit souhaité
         ennemisCercueil[ennemieAPlacer].gameObject.SetActive(true);
     }
@@ -95,9 +119,21 @@
         // Nomenclature de l'animation
         anim = GetComponent<Animation>();
 
+        // Une liste absente est traitée comme une liste vide
+        if (ennemisCercueil == null)
+        {
+            ennemisCercueil = new ConstructeurEnnemi[0];
+        }
+
         // Désactivation par sécurité des gameobjects et de l'objet lui-même au préalable
         for (int i = 0; i < ennemisCercueil.Length; i++)
         {
+            // Un emplacement laissé vide est ignoré
+            if (ennemisCercueil[i] == null)
+            {
+                continue;
+            }
+
             // Désactive le script d'ennemi
             ennemisCercueil[i].enabled = false;
 
@@ -106,12 +142,22 @@
         }
 
         // Anti erreur en cas d'erreur de placement d'ennemi dans le cercueil
-        if (ennemieAPlacer >= ennemisCercueil.Length || ennemieAPlacer < 0)
+        if (ennemieAPlacer >= ennemisCercueil.Length || ennemieAPlacer < 0 || ennemisCercueil[ennemieAPlacer] == null)
         {
-            // An out-of-range index falls back to 0; an empty array still fails later when it is
-            // indexed.
-            ennemieAPlacer = 0;
+            // An out-of-range index or a blank slot falls back to the first enemy that is set.
+            ennemieAPlacer = -1;
+            for (int i = 0; i < ennemisCercueil.Length; i++)
+            {
+                if (ennemisCercueil[i] != null)
+                {
+                    ennemieAPlacer = i;
+                    break;
+                }
+            }
         }
+
+        // Sans aucun ennemi renseigné, le cercueil s'ouvrira mais restera vide
+        ennemiDisponible = ennemieAPlacer >= 0;
     }
 
     /// <summary>
